The decomposition dialog plays an opening animation between the start and the finish of auto-play, but its buttons act the moment they are tapped, even while that opening is still running. A quick player can open the next dialog on top of a half-finished fade, and tapping both routes in that time sets off both. Let players choose early without this: a button tapped during the opening should be remembered and carried out as soon as the opening is over, and if several are tapped, only the last should count. Taps after the opening should work as they do now.

The dialog has a clearly bounded opening. Init starts auto-play on UISupporter and yields a frame, and StartInitAnim waits for canvasAnim.FadeIn, yields one more frame and calls FinishAutoPlay. The header comment describes those two auto-play calls as bracketing the opening animation. So the class already knows when its opening is over. It just never uses that knowledge for anything the player does.

The three click handlers show the gap. OnClick_UseArms goes straight to the decomposition data and the user card list, OnClick_UseItem clears IsRareUnder1 and sets the type to ForItem, and OnClick_HelpButton goes straight to the web view dialog. None of them asks whether StartInitAnim has reached its end. Something in UISupporter may probably swallow input during auto-play, but nothing here relies on that or says so, and the dialog should be right on its own terms.

The worst case is two taps in a row. Suppose the player has cards and taps the arms button and then the item button while the fade is running. Today both handlers run at once: the first requests the card inventory, and the second then leaves decompositionData.type at ForItem. The inventory has been requested for one route while the shared data describes the other. If the second tap is held back and replaces the first, only the item route runs and type ends at ForItem, which matches the one dialog that gets requested.

A single early tap is milder but still worth handling. With one tap on the item button halfway through the fade, the present handler sets ForItem before FinishAutoPlay has been called. In the new behaviour the tap only stores a choice, FinishAutoPlay runs, the opening is marked as finished, and then ForItem is set. The result is the same route, in an order that keeps the auto-play bracket whole. A tap that comes after the opening takes the direct path and runs immediately, exactly as now.

The simplest alternative is to ignore taps until the opening is done. I don't want that, because a player who knows the screen taps early on purpose, and a button that silently does nothing feels broken. Keeping the tap costs one extra field and respects the intent. A queue of all taps is the other option, but it would merely delay the double-route problem instead of removing it. Each tap states what the player wants now, so the last one should win.

I hold the choice as a System.Action and not as a value describing the route. The help button has no decomposition type, so a stored type would need a special case for it. It also means each handler's existing body can move unchanged into its own method, while the OnClick_ names stay as thin entry points. Those names are probably bound from the prefab, so they must not change.

Help goes through the same path as the two routes. If it opened at once while a route was being held, the held route would then open on top of the help page a moment later. Treating all three alike gives one rule: whatever was tapped last during the opening is what happens. The body of the arms choice runs when the choice is carried out, so it reads the user card list at that point, and its OK message for the case without usable arms appears after the opening as well.

Resetting matters if the same instance is ever initialised twice. Init therefore sets the finished flag back to false and clears any held choice before it starts auto-play, so a second opening neither lets taps straight through nor replays a leftover from the first. When the held choice runs, I clear the field before invoking it, so it can run only once even if the choice itself leads back into this dialog.

Two limits deserve a mention. If the fade never completes, a held choice never runs; the auto-play started in Init would never be finished in that case either, so the dialog is already stuck by then. The sub tutorial check comes before the fade, and a talk it starts can outlast the fade, so a held choice may run while that talk is open. A tap during the talk can do the same today, and I leave that rule alone. Whether closing the dialog mid-fade stops the coroutine depends on StartCoroutineSafe and still has to be checked.

UIScreenSmithTop requests this dialog by its prefab path with a completion callback, and nothing about that request changes. A test should pin down four things: a single tap before the fade ends runs once, after FinishAutoPlay; arms followed by item before the end runs only the item route; a tap after the end runs immediately; and a second Init starts with nothing held. The header comment also needs to describe the new rule, since it currently says that each button acts directly.

@@ -2,8 +2,10 @@
  * Shows a dialog that chooses whether decomposition uses cards or items. Init starts UISupporter
  * auto-play and brings the canvas in. OnShown then runs StartInitAnim, which checks the sub
  * tutorial, waits for the fade-in and finishes auto-play, so the two auto-play calls bracket the
- * opening animation. Each button sets decompositionData.type and clears IsRareUnder1, then opens
- * either the card inventory or the item number dialog.
+ * opening animation. A button tapped before the opening has finished is kept and carried out right
+ * after it; if several are tapped, only the last one counts. Each route button sets
+ * decompositionData.type and clears IsRareUnder1, then opens either the card inventory or the item
+ * number dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,26 @@
 
 	[SerializeField]
 	UICanvasWidgetBase canvasAnim;
+
+	/// <summary>
+	/// False from Init until StartInitAnim has finished auto-play. While it is false, a tapped
+	/// button is only reserved.
+	/// </summary>
+	bool isOpeningFinished = false;
+
+	/// <summary>
+	/// The choice of the last button tapped during the opening. Null when nothing is reserved.
+	/// </summary>
+	System.Action reservedChoice = null;
 	
 	//============================================================
 	// CallBack Methods.
 	//============================================================
 	protected override IEnumerator Init() {
+		// Every Init begins a new opening, with no choice left over from an earlier one.
+		isOpeningFinished = false;
+		reservedChoice = null;
+
 		// Auto-play started here is finished in StartInitAnim, once canvasAnim.FadeIn has
 		// completed.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
@@ -34,6 +51,33 @@
 		yield return RsUtil.StartCoroutineSafe(this, canvasAnim.FadeIn());
 		yield return null;
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+		isOpeningFinished = true;
+		RunReservedChoice();
+	}
+
+	/// <summary>
+	/// Runs the choice at once when the opening has finished. Before that, the choice is only
+	/// reserved and replaces one that was reserved earlier.
+	/// </summary>
+	void RunOrReserveChoice(System.Action _choice) {
+		if( isOpeningFinished ) {
+			_choice();
+		} else {
+			reservedChoice = _choice;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the choice reserved during the opening, if there is one. The reservation is
+	/// cleared first so that it runs only once.
+	/// </summary>
+	void RunReservedChoice() {
+		if( reservedChoice == null ) {
+			return;
+		}
+		System.Action choice = reservedChoice;
+		reservedChoice = null;
+		choice();
 	}
 
 	// チュートリアル
@@ -54,6 +98,10 @@
 	}
 	
 	void OnClick_UseArms() {
+		RunOrReserveChoice(SelectUseArms);
+	}
+
+	void SelectUseArms() {
 		DecompositionData decompositionData = masterDataManager.smithWork.decompositionData;
 		
 		System.Collections.Generic.List<uUserCard> userList = masterDataManager.Instance.UserCardList.userCardList;
@@ -68,6 +116,10 @@
 		}
 	}
 	void OnClick_UseItem() {
+		RunOrReserveChoice(SelectUseItem);
+	}
+
+	void SelectUseItem() {
 		DecompositionData decompositionData = masterDataManager.smithWork.decompositionData;
 		RsSingleton<SmithWork>.Instance.IsRareUnder1 = false;
 		decompositionData.type = DecompositionData.Type.ForItem;
@@ -84,6 +136,10 @@
 		UIDialogCommonCardInventory dialog = RsGUIManager.ReqDialog<UIDialogCommonCardInventory>("UIDialogCommonCardInventory", true, null);
 	}
 	void OnClick_HelpButton() {
+		RunOrReserveChoice(ShowHelp);
+	}
+
+	void ShowHelp() {
 		UIDialogWebView.ShowDialog("ヘルプ",
 		                           "help/HelpView/?helpId=4&isWebViewLaunch=1&id=section12", 
 		                           UIDialog.CommandType.OK,
